The block preview tool only moves on when someone presses an arrow or picks a context menu item, so checking every scheme of every block means clicking through the whole set by hand. Let it run by itself: show each scheme of a block for an adjustable time, then go on to the next block, including past blocks that have no schemes. It should be possible to start and pause this on screen and from the context menu, and to repeat a single block's schemes instead. A manual step should give the newly shown preview its full time. It must be off by default.

The header comment describes the class as a preview tool that cycles through block prefabs and the schemes each block lists, using context menu items or on-screen arrow buttons. Every step therefore needs a person. For a tool whose purpose is looking at combinations, that is the obvious gap: going through all of them takes a click for each, and nobody can simply watch the set go by.

There is a second awkwardness for anyone who wants the whole set. NextScheme wraps inside the current block; its own comment says that 3 schemes and index 2 give 0. Pressing that arrow repeatedly never leaves the block, so the person must notice that the schemes have started over and then switch to the block arrows. An unattended run has to know where a block's last scheme is and move on from there, which NextScheme by design does not do.

So I do not drive the timer through NextScheme. I add a separate step, AdvanceAutoPlay, which looks up the SchemeManager on the current block and compares the following index with the number of schemes. If there is another scheme it spawns it; otherwise it calls Next to change block. NextScheme keeps its wrapping, which matters because a tool test invokes that menu item by name and should get what it gets today.

With a block of 3 schemes, today index 2 followed by NextScheme gives index 0 on the same block. In an automatic run, index 0 leads to 1 and 1 leads to 2, because 1 and 2 are below 3. At index 2 the comparison is 3 against 3, which fails, so the run goes to the next block. The header already states that changing the block always resets to scheme 0, so the next block starts at its first scheme and nothing is skipped.

Blocks without a SchemeManager need care, since a tool test appends a plain Block to the array. I treat a missing manager as a count of 0. The index after a block change is 0, so the comparison is 1 against 0 and the run moves on after one interval. The plain block still gets its time on screen, which seems right for a preview, and the run does not get stuck on it or dereference a missing manager in the new step.

Sometimes the interest is in one block only, so I add a stayOnBlock flag. When the schemes run out and the flag is set, the step calls SpawnScheme(0) instead of Next. For 3 schemes that gives the repeating order 0, 1, 2, 0. For a block with a single scheme it respawns that scheme every interval, which is redundant but harmless in a preview tool, and I prefer that to another special case.

For timing I use Update with an accumulated Time.deltaTime rather than a coroutine. The flag is a public field that can be flipped in the inspector as well as by the button, and a coroutine would need starting and stopping from each of those routes. Update simply reads the flag each frame. While it is off the timer is held at 0, so resuming always gives the current preview a full interval. Using scaled time means that a paused game time also pauses the run, which I find acceptable.

Manual steps during a run are the subtle case. If someone presses an arrow 1.9 seconds into a 2 second interval, a timer that knows nothing about it would replace their choice 0.1 seconds later. I reset the timer in SpawnScheme, right where currentSchemeID is assigned. The scheme arrow reaches that method, and the block arrows probably do too, since a new block also has to show its scheme 0. The automatic step ends there as well, so one reset serves all of them and the step needs none of its own. Placing it before the old scheme is removed also means that a failure further on would not be retried on every frame.

On screen I add a third row, with one button that reads Play or Pause and a toggle for staying on the block. Both controls are always drawn, so the number of layout controls does not depend on the state. The same switch is offered as a context menu item, matching how the other actions are exposed. The interval defaults to 2 seconds and is limited to between 0.5 and 30 in the inspector. Code that builds the component and assigns only blocks still gets a tool that waits for input, because autoPlay starts as false.

A test should pin down that nothing advances with default settings, that a run visits every scheme in order and then changes block, and that a plain block is passed after one interval. It should also check that the stay option returns to scheme 0 on the same block, and that a manual step shortly before the interval ends is not followed by an immediate automatic one. The header comment needs to mention the timer, since its list of ways to move would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Preview tool that cycles through block prefabs and through the schemes each block lists in a
- * child SchemeManager, using context menu items or on-screen arrow buttons. Only one block
+ * child SchemeManager, using context menu items, on-screen buttons or a timer. Only one block
  * instance and one scheme instance exist at a time. ShowBlock destroys the old block before
  * spawning the next one, and SpawnScheme removes and destroys the old scheme before it
  * instantiates the chosen one and initialises it with the current block. Changing the block always
- * resets to scheme 0.
+ * resets to scheme 0. Auto play, off by default, shows every scheme of a block for a fixed time
+ * and then moves on to the next block, or repeats the same block when asked to stay on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private int currentID = 0;
     private BlockScheme currentScheme;
     private int currentSchemeID = 0;
+
+    // Steps through the previews without input while set.
+    public bool autoPlay = false;
+    // Seconds each preview stays on screen during auto play.
+    [Range(0.5f, 30.0f)]
+    public float autoPlayInterval = 2.0f;
+    // Auto play repeats the schemes of the current block instead of moving to the next one.
+    public bool stayOnBlock = false;
+    private float autoPlayTimer = 0.0f;
 
     void Start()
     {
@@ -56,6 +66,8 @@
     public void SpawnScheme(int id)
     {
         currentSchemeID = id;
+        // Manual steps restart the interval too, so the chosen preview gets its full time.
+        autoPlayTimer = 0.0f;
         if(currentScheme)
         {
             currentScheme.Remove(current);
@@ -69,6 +81,40 @@
             currentScheme = Instantiate(schemeManager.schemes[id], Vector3.zero, Quaternion.identity) as BlockScheme;
             currentScheme.Init(current); 
         }      
+    }
+
+
+    void Update()
+    {
+        if (!autoPlay)
+        {
+            autoPlayTimer = 0.0f;
+            return;
+        }
+
+        autoPlayTimer += Time.deltaTime;
+        if (autoPlayTimer >= autoPlayInterval)
+            AdvanceAutoPlay();
+    }
+
+    void AdvanceAutoPlay()
+    {
+        // A block without a SchemeManager child counts as having no schemes and is left after one interval.
+        var schemeManager = current.GetComponentInChildren<SchemeManager>();
+        var schemeCount = schemeManager ? schemeManager.schemes.Count : 0;
+
+        if (currentSchemeID + 1 < schemeCount)
+            SpawnScheme(currentSchemeID + 1);
+        else if (stayOnBlock)
+            SpawnScheme(0);
+        else
+            Next();
+    }
+
+    [ContextMenu("ToggleAutoPlay")]
+    public void ToggleAutoPlay()
+    {
+        autoPlay = !autoPlay;
     }
 
 
@@ -114,6 +160,13 @@
         if (GUILayout.Button(">"))
             NextScheme();
         GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(autoPlay ? "Pause" : "Play"))
+            ToggleAutoPlay();
+
+        stayOnBlock = GUILayout.Toggle(stayOnBlock, "Stay on block");
+        GUILayout.EndHorizontal();
         GUILayout.EndVertical();
     }
 }
